The cradle polls a docked dosimeter every 4 seconds and looks for a new one every second, and neither pace can be changed. A station that wants quicker docking detection, or less traffic to a dosimeter left in the cradle, has no way to ask for it. Let the code that owns a cradle set both pauses in milliseconds at any time, with the new pace applying at once. Refuse values under 100 ms. Today's pace stays the default. Stopping must not wait out the pause, however long, nor trigger one last poll after it.

The worker loop fixes its own rhythm. Each pass calls Thread.Sleep with 4000 when PDM.State is InCradle and with 1000 otherwise, then takes pollLock and polls if PollConnection is true. Both numbers are literals inside the loop, so whoever owns the cradle can switch polling off altogether through PollConnection but cannot make it faster or slower.

The two numbers serve different needs, which is why I want two settings and not one. The idle pause decides how long a freshly docked dosimeter can go unnoticed. The docked pause decides how often a dosimeter that is already there gets bothered, and roughly how late its removal is spotted. One shared value, or a scaling factor over both, would force a station to trade one against the other.

Just replacing the literals with properties would be the smallest step, but it would make an existing awkwardness worse. CancellationPending is only tested at the top of the loop, so a cancel that arrives during the sleep is seen after the rest of the sleep and one more poll. The present comment admits to a delay of about 4 seconds. With a docked pause of 60000 that delay could approach a minute, so the wait itself has to become interruptible.

Take a docked dosimeter and a cancel that comes 500 ms into the pause. Under the present lines the thread sleeps the remaining 3500 ms, enters the lock, polls if PollConnection is still true, and only then leaves the loop. Under the new lines the wait notices the request at its next check, normally within about 100 ms, returns false, and the loop ends without that last poll.

Dropping the trailing poll is deliberate. Somebody who has asked the worker to stop has no use for another round of communication, and it could raise a state change after the owner considers the cradle finished. A poll that has already begun still runs to its end, and a cancel landing between the end of the wait and the poll can still let that one through. Closing that tiny gap would need a second check under pollLock, which I don't think it is worth.

For the waiting I considered Monitor.Wait with a pulse from the setters and from every place that cancels. It wakes faster, but it only works if everyone who cancels remembers to pulse. HidCradle derives from this class, and if it cancels the worker by itself, which still has to be checked, a missed pulse would leave the thread waiting out the whole pause. Sleeping in steps of at most 100 ms and looking at CancellationPending works no matter who calls CancelAsync.

The steps are measured against a Stopwatch and not by adding up nominal step lengths. Thread.Sleep may overshoot a little each time, and forty steps of 100 ms would accumulate that error in a 4000 ms pause. Subtracting the elapsed time from the interval and sleeping for the smaller of the remainder and one step keeps the overshoot down to roughly that of the last sleep, much as it is with the single sleep today.

The interval is read again at every step, so a new value also governs a wait in progress. Suppose the docked pause is 30000, and after 5000 ms the owner lowers it to 2000. At the next check the remainder is about 2000 minus 5000, which is negative, so the wait returns true and the poll follows at once. Under the present lines there is nothing to set, and even a plain property handed to Thread.Sleep would keep the thread asleep for the other 25 seconds.

Rereading matters for initial setup too. CradleManager sets properties on its cradle after the constructor call that takes a port name, so the worker has probably started waiting by the time a pace could be assigned. Because the first wait picks up the assigned value, there is no need for a further constructor overload that carries the two numbers. Callers that set nothing get 4000 and 1000 as before.

I do not reread the dosimeter's state during the wait, though. The present code picks between the two numbers once, before sleeping, and I keep that by storing the answer in a local. Otherwise a state change halfway through an idle pause would stretch it from 1000 to 4000 ms, a change in default timing nobody asked for. Only the chosen setting is live; which of the two applies is decided per pass.

A lower bound is needed. At zero the loop would take pollLock again the moment it releases it, and Refresh shares that lock, so it could struggle to get in while the link stays permanently busy. A negative value makes no sense as a pause at all. I set the minimum at 100 ms, the same as the wait step, and the setters throw ArgumentOutOfRangeException below it. An assignment of 50 therefore fails and leaves the old pace in force, while 100 is accepted. Raising bad values silently would hide the mistake from the caller.

The setters will normally run on another thread than the worker, so the two backing fields are volatile. An int is written atomically, and the loop needs no consistent view of both values together, so a lock would bring nothing. In particular I don't want to use pollLock here: it is held during a poll, and a caller changing the pace would then block for as long as the communication takes. The parameterless constructor leaves cradleWorker null, so there the settings are stored but have no effect.

Several comments quote the old numbers and would become false. The remark in Refresh that the worker's next pass can be 4 seconds away should speak of a full poll interval, and the two remarks in the loop about the delayed stop and the fixed rhythm go away with the code they describe. The summary at the top of the file should also say where the pause comes from, since it is the first thing a reader sees about the loop.

A test should pin the defaults at 4000 and 1000, acceptance of 100, and the exception for 99 with the earlier value kept. With a dosimeter double that counts polls, it should check that shortening a long pause leads to a poll soon after, and that cancelling in the middle of a long pause ends the worker quickly with the count unchanged. Time limits there should be generous, because the steps depend on the system's sleep granularity.

@@ -1,7 +1,8 @@
 /*
  * Watches a cradle port for a dosimeter and reports when one docks or leaves. The port-name
  * constructor opens a DeviceSocketManager link and starts a background worker, which builds the
- * dosimeter object, hooks its events and polls it in a loop until cancelled. Changes to the
+ * dosimeter object, hooks its events and polls it in a loop until cancelled. The pause between two
+ * polls is DockedPollInterval or IdlePollInterval, depending on the dosimeter. Changes to the
  * dosimeter's State property become PDMConnected or PDMDisconnected events, and its progress is
  * forwarded as a "Communicating" progress event. Refresh and the worker loop share pollLock and
  * the PollConnection flag, so a poll does not run while Refresh swaps the dosimeter. Dispose
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using AlertLib.DeviceProtocol;
 using AlertLib.PAL;
@@ -49,7 +51,22 @@
 
     private T pdm;
 
+    /// <summary>
+    /// Shortest pause in milliseconds that DockedPollInterval and IdlePollInterval accept. Without
+    /// a pause the worker would hold pollLock nearly all the time and keep Refresh waiting.
+    /// </summary>
+    public const int MinPollInterval = 100;
+
+    // Longest single sleep in milliseconds while the worker waits for its next poll. It limits how
+    // late a cancellation or a changed interval is noticed.
+    private const int WaitStep = 100;
+
     private readonly object pollLock = new object();
+
+    // Both intervals are set by the owner's thread and read by the worker.
+    private volatile int dockedPollInterval = 4000;
+
+    private volatile int idlePollInterval = 1000;
 
     protected DeviceSocketManager socketManager = new DeviceSocketManager(new FtdiCradleDataLink());
 
@@ -114,6 +131,41 @@
 
     public bool PollConnection
     { get; set; } = true;
+
+    /// <summary>
+    /// Pause in milliseconds between two polls while a dosimeter is docked. A new value also
+    /// applies to a wait that is already running.
+    /// </summary>
+    public int DockedPollInterval
+    {
+      get { return dockedPollInterval; }
+      set
+      {
+        CheckPollInterval(value);
+        dockedPollInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// Pause in milliseconds between two polls while no dosimeter is docked. A new value also
+    /// applies to a wait that is already running.
+    /// </summary>
+    public int IdlePollInterval
+    {
+      get { return idlePollInterval; }
+      set
+      {
+        CheckPollInterval(value);
+        idlePollInterval = value;
+      }
+    }
+
+    private static void CheckPollInterval(int value)
+    {
+      if (value < MinPollInterval)
+        throw new ArgumentOutOfRangeException("value", value,
+          "The poll interval must be at least " + MinPollInterval + " ms.");
+    }
 
     /// <summary>
     /// This constructor leaves cradleWorker null, so no polling ever runs and IsOpen only opens or
@@ -163,7 +215,7 @@
         pdm.ProgressChanged += pdm_ProgressChanged;
         pdm.Socket.SetRetries(3);
         // Starts a poll at once instead of waiting for the worker's next pass, which can be up to
-        // 4 seconds away.
+        // a full poll interval away.
         pdm.PollConnection();
 
         PollConnection = true;
@@ -195,18 +247,39 @@
       pdm.PropertyChanged += pdm_PropertyChanged;
       pdm.ProgressChanged += pdm_ProgressChanged;
 
-      // CancelAsync only sets CancellationPending, so the loop sees it after the current sleep and
-      // poll. A docked dosimeter can therefore delay the stop by about 4 seconds.
-      while (!cradleWorker.CancellationPending)
-      {
-        // A docked dosimeter is polled every 4 seconds, otherwise every second.
-        Thread.Sleep(((PDM.State == PDMState.InCradle) ? 4000 : 1000));
+      // CancelAsync only sets CancellationPending. The wait checks it at every step, so a stop is
+      // held up by about one step, or by a poll that is already running.
+      while (WaitForNextPoll())
+      {
         lock (pollLock)
           if (PollConnection)
             pdm.PollConnection();
       }
     }
 
+    /// <summary>
+    /// Waits until the next poll is due. Returns false as soon as the worker is cancelled, in which
+    /// case no further poll should run.
+    /// </summary>
+    private bool WaitForNextPoll()
+    {
+      // The state is read once per wait, but the interval at every step, so that a new setting
+      // takes effect without waiting out the old one.
+      bool docked = PDM.State == PDMState.InCradle;
+      Stopwatch waited = Stopwatch.StartNew();
+
+      while (!cradleWorker.CancellationPending)
+      {
+        int interval = docked ? DockedPollInterval : IdlePollInterval;
+        long remaining = interval - waited.ElapsedMilliseconds;
+        if (remaining <= 0)
+          return true;
+        Thread.Sleep((int)Math.Min(remaining, WaitStep));
+      }
+
+      return false;
+    }
+
     private void pdm_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Other property names are ignored, and states other than InCradle and Disconnected raise
